A password history row can only be stored properly when both halves of its key have been given and its two text values fit their columns. Today a caller has no way to ask about either. The key rule is only stated in comments, and the length limit is a bare number inside the table definition. Let callers find out, before saving, which columns of a row are not fit to store, and let them read the text limits as named values. Saving, the table layout and the existing members must behave as they do now.

The class states its saving conditions only in prose. The header says that nothing generates usernum or datemodified and that callers must set both, and the comment over the two string fields says that their text must fit 255 characters. Both rules matter to whoever fills a row, yet neither can be checked through the object. The number itself stands as a literal in the two DataType.Char column definitions, where a caller cannot reach it.

What makes this awkward is how the fields start out. _usernum has no initializer, so it begins at 0, and _datemodified begins at the shared default date. A forgotten key half therefore looks like an ordinary value, and as the field comment says, the default date becomes part of the key. SetMaxnumKey is empty, so that hook supplies nothing either.

I want a question the row can answer about itself: which of its columns are not fit to store. A method returning column names suits that better than a single yes or no, because there are four separate ways to fall short and a caller will want to say which one applies. ColumnNames already holds the strings for this, so the result uses the same spelling that the rest of the program can compare against. The order is fixed as usernum, datemodified, initvectordata, encryptedpassword, which follows the table definition.

The tempting alternative is to enforce the rules, either by throwing from the property setters or by refusing during SetMaxnumKey. I don't want that. A setter that throws changes what existing assignments do, and how the base class drives SetMaxnumKey would still have to be checked. Truncating text to fit would be worse, since a shortened encrypted value is simply a different value. So FindUnsavableColumns only reads fields, nothing calls it on its own, and a caller that never asks gets what it gets today.

I also prefer a method to a public property here. The mapping layer or a serializer may look at public properties on data objects, and a computed one could be picked up by accident. I have not confirmed that either does so, but a method avoids the question at no cost.

For the limits I add a ColumnLengths class beside ColumnNames, with one constant per text column, and let initTableDef use those constants in place of its literals. Then the number that the check compares with and the number in the column definition cannot drift apart. Both constants are 255, so the definitions receive the same argument as before. Being compile-time constants, they also do not depend on the order in which static fields are initialized, which matters because the table definition is itself built in a static method of this class.

Take a row with usernum 7, a datemodified nobody has set, and an encryptedpassword of 300 characters. Under the present lines the object holds all of that quietly, and the first sign of trouble is whatever the save does with it. With the new method the caller gets a list of two names, datemodified and encryptedpassword. Once it sets a real date and supplies a text of 255 characters, the list comes back empty, because the comparison allows a length equal to the limit. At 256 characters the column is named again.

Some edges deserve care. A null string counts as fitting, since it has no length to exceed and this method is about limits, not about whether a text is required. A usernum of 0 is reported as not set; if some installation really has a user numbered 0, its rows would be named too, so the remarks say so plainly. Likewise a date deliberately set to the shared default cannot be told apart from one left alone. pswdencrypttype is never reported, because it is a plain code and its starting value of 0 may well be a valid one. Lengths are counted in characters as string.Length gives them, which matches how the comment describes the columns.

The code that records a new password already fills all five values, taking the date from the database, so its rows should normally yield an empty list and it need not change. The comments do need to follow: the header and the datemodified comment should point to the new check, and the string comment should refer to the named limits so that it does not repeat a number kept elsewhere.

A test should pin down a fresh object naming exactly usernum and datemodified in that order, assuming the shared default string is short. It should then cover a complete row giving an empty list, and each text at its limit and one character past it, separately, so that a mix-up between the two columns shows. It is also worth asserting that calling the method leaves the five property values unchanged.

@@ -4,9 +4,11 @@
  * data and the encrypted password. The layout comes from the static initTableDef, Columns resolves
  * typed columns from it by name, and InitializeColumns binds the five private fields by reference.
  * The key is the pair usernum and datemodified, and nothing here generates either value, so
- * callers must set both before saving.
+ * callers must set both before saving. FindUnsavableColumns tells a caller which columns are not
+ * yet fit to store, and ColumnLengths holds the limits of the two strings.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -20,7 +22,8 @@
 		private long _usernum;
 		/// <summary>
 		/// Starts at the shared default date; because this field is half of the primary key, a row
-		/// saved without setting it carries that default as part of its key.
+		/// saved without setting it carries that default as part of its key. FindUnsavableColumns
+		/// names the column for as long as the default is in place.
 		/// </summary>
 		private DateTime _datemodified = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		/// <summary>
@@ -28,8 +31,8 @@
 		/// </summary>
 		private long _pswdencrypttype;
 		/// <summary>
-		/// Both strings map to 255-character columns, so the stored initialization vector text and
-		/// encrypted password text must fit that length.
+		/// Both strings map to columns of limited length, so the stored initialization vector text
+		/// and encrypted password text must fit the limits in ColumnLengths.
 		/// </summary>
 		private string _initvectordata = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private string _encryptedpassword = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -58,6 +61,16 @@
 			public const string PSWDENCRYPTTYPE = "pswdencrypttype";
 			public const string INITVECTORDATA = "initvectordata";
 			public const string ENCRYPTEDPASSWORD = "encryptedpassword";
+		}
+
+		/// <summary>
+		/// Character limits of the two text columns. initTableDef declares the columns with these
+		/// same values, so a caller sees the limits that the table definition uses.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int INITVECTORDATA = 255;
+			public const int ENCRYPTEDPASSWORD = 255;
 		}
 
 		protected internal override TableDefinition GetTableDefinition(){
@@ -105,6 +118,35 @@
 	public override void SetMaxnumKey(string dataSourceName) {
 	}
 
+	/// <summary>
+	/// Names the columns that make this row unfit to store, in table order: a key column still at
+	/// its starting value, or a text longer than its column. Empty when there are none.
+	/// </summary>
+	/// <remarks>
+	/// This only reads the fields, and saving does not depend on it. A usernum of 0 and the shared
+	/// default date count as not set, even if a caller assigned them on purpose.
+	/// </remarks>
+	public IList<string> FindUnsavableColumns() {
+		var names = new List<string>();
+		if (_usernum == 0) {
+			names.Add(ColumnNames.USERNUM);
+		}
+		if (_datemodified == FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME) {
+			names.Add(ColumnNames.DATEMODIFIED);
+		}
+		if (!fitsColumn(_initvectordata, ColumnLengths.INITVECTORDATA)) {
+			names.Add(ColumnNames.INITVECTORDATA);
+		}
+		if (!fitsColumn(_encryptedpassword, ColumnLengths.ENCRYPTEDPASSWORD)) {
+			names.Add(ColumnNames.ENCRYPTEDPASSWORD);
+		}
+		return names;
+	}
+
+	private static bool fitsColumn(string value, int length) {
+		return value == null || value.Length <= length;
+	}
+
 	public override bool UseNonStandardKeyGeneration {
 		get { return false; }
 	}
@@ -117,8 +159,8 @@
 				new ColumnDefinition("usernum",DataType.Integer) {Property = "_usernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("datemodified",DataType.DateTime) {Property = "_datemodified", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("pswdencrypttype",DataType.Integer) {Property = "_pswdencrypttype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("initvectordata",DataType.Char,255) {Property = "_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("encryptedpassword",DataType.Char,255) {Property = "_encryptedpassword", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("initvectordata",DataType.Char,ColumnLengths.INITVECTORDATA) {Property = "_initvectordata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("encryptedpassword",DataType.Char,ColumnLengths.ENCRYPTEDPASSWORD) {Property = "_encryptedpassword", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// Defined with an empty index array and DbSpace.None; the table name matches the class
 		// name that TableName caches.
